The referent database resource passes on the sequences its callers give it as live objects. The enabled subject areas are the worst case: the caller's own sequence becomes process-wide state, so clearing or refilling that list later silently changes the setting, and a lazy query is evaluated again on every read. Word-number lookups likewise hand the caller's sequence straight to the core. Each call should work from the contents as they stand when it is made, reading the sequence once, with any failure in it surfacing there. Passing null for the subject areas must keep working.

SetSubjectAreas takes an IEnumerable<string> and assigns that very object to ReferentDatabaseResourceCore.EnabledSubjectAreas, a static value that affects every resource of this type. The name and signature suggest "these are the areas from now on", but what is really stored is a reference to something the caller still owns. If it is a list, the caller can change it afterwards. If it is a lazy query, nothing has been evaluated yet, and whoever reads the static value runs the caller's code at that moment.

Take a caller with a List<string> holding "Person" and "Place". It calls SetSubjectAreas(list) and then list.Clear() because it reuses the list. Under the present assignment the static value is that same list, so it now has no entries, although nobody called SetSubjectAreas a second time. With a copy taken during the call, the static value still yields "Person" and "Place" after the Clear, and only another call to SetSubjectAreas replaces it.

The lazy case is less visible. A query that filters a settings collection is evaluated afresh on each read, so two reads can disagree, and a change to the underlying collection during a read can throw from a lookup unrelated to the setting. The stored query also keeps everything it captures reachable for as long as the static value holds it. All of this comes from keeping the caller's object rather than its contents.

GetMentionsByWordNumbers has a shorter-lived form of the same weakness. It checks wordNumbers and state for null, opens a KeepAliveScope and gives the caller's sequence directly to Core.GetMentionsByWordNumbers. A deferred sequence is therefore evaluated somewhere inside the core call, in the middle of its work. If the core walks it more than once, which I still have to check, the caller's iterator runs again each time. For an iterator that takes two references off a queue, a first pass sees two and a second sees none; with a copy every pass sees the same two.

So I want both entry points to read the caller's sequence once and pass on a private copy. A small generic helper in this class, TakeSnapshot, builds a List<T> from the sequence and returns it as read-only, typed as IEnumerable<T>. That keeps the type given to the core the same as today, so the calls into it compile as they do now. The read-only wrapper matters mostly for the static value, since code that gets hold of it should not be able to cast it back to a list and alter the setting.

The alternative is to copy inside the core, in the EnabledSubjectAreas setter and at the start of the lookup. I prefer this class because it is where the outside caller's object arrives, and because both public methods can then state the promise in their own documentation. Asking callers to pass a materialised list would not be enough: a list is precisely what can be changed later, and the IEnumerable parameter invites anything. Changing the parameter types would break callers for no gain.

Null needs care. SetSubjectAreas has no null check, so null currently reaches the static value, and it may well mean something different from an empty list. The List<T> constructor throws on null, so the copy has to be conditional, with null still assigned as null. In the lookup both null checks stay ahead of the copy, so a null state is still rejected with the same ArgumentNullException before the sequence is touched.

The timing of failures does move. A sequence that throws while being read now throws out of SetSubjectAreas itself, before the assignment, so the previous setting survives. For the lookup, the exception still comes out of GetMentionsByWordNumbers, only before the scope opens. One cost is that word numbers are read to the end before the core sees the work state, so a cancellation it probably supports cannot interrupt that reading. Lists of word references should be short enough for this to be acceptable.

One thing to check is how the core consults the areas. If it only enumerates them, a copy in the same order with the same duplicates is equivalent. If it calls Contains and somebody passes a HashSet<string> with a case-insensitive comparer, the copy would compare ordinally instead. I consider that unlikely, but it is worth a look at the core. Callers of the other lookups are unaffected; the knowledge-base utility, for instance, calls GetMentionsByBibleReference with a single reference, where there is no sequence to copy.

Tests should pin down that clearing a list after SetSubjectAreas leaves the stored areas intact, that null is still stored as null, and that a throwing sequence leaves the earlier value in place. They must restore the static value afterwards, because it is shared by the whole process. For the lookup, an iterator that counts its enumerations should report exactly one, and a null state should throw with the count still at zero. The comments that describe plain forwarding also need to mention the copying.

@@ -5,6 +5,10 @@
  * returned stream rather than to the call. The queries map word-number references or a Bible
  * reference to mentions, and a knowledge-base entity to its mention groups or Bible references;
  * each takes an IWorkState that is passed through to the core.
+ *
+ * Sequences supplied by callers (word numbers, subject areas) are the exception to plain forwarding:
+ * they are read once, during the call, and the core is given a private copy. It never holds on to an
+ * object that the caller can still change, nor to a query that would be evaluated again later.
  */
 using System;
 using System.IO;
@@ -30,6 +34,13 @@
         /// <summary>
         /// Given a list of intersected references, return a list of mentions
         /// </summary>
+        /// <param name="wordNumbers">
+        /// The references to look up. The sequence is read exactly once, before the core is called, so
+        /// a deferred query is safe to pass. An exception thrown while reading it reaches the caller.
+        /// </param>
+        /// <param name="state">
+        /// Passed through to the core. It is not consulted while <paramref name="wordNumbers"/> is read.
+        /// </param>
         /// <returns>A collection of mentions that intersect the given references. Empty if none.</returns>
         [NotNull]
         public ReadOnlyCollection<ReferentMention> GetMentionsByWordNumbers([NotNull] IEnumerable<DataTypeReference> wordNumbers, [NotNull] IWorkState state)
@@ -37,9 +48,12 @@
             if (wordNumbers == null) throw new ArgumentNullException("wordNumbers");
             if (state == null) throw new ArgumentNullException("state");
 
+            // Read the caller's sequence up front, so that none of its code runs inside the core.
+            IEnumerable<DataTypeReference> requestedWordNumbers = TakeSnapshot(wordNumbers);
+
             // The scope is disposed only after the core call has returned its collection.
             using (new KeepAliveScope(this))
-                return Core.GetMentionsByWordNumbers(wordNumbers, state);
+                return Core.GetMentionsByWordNumbers(requestedWordNumbers, state);
         }
 
         /// <summary>
@@ -82,9 +96,21 @@
         /// Writes a static value on ReferentDatabaseResourceCore, so it affects every resource of
         /// this type, not just one instance.
         /// </summary>
+        /// <param name="subjectAreas">
+        /// The areas to enable, or null, which is handed to the core as null. The contents are copied
+        /// during the call: changing the collection afterwards has no effect until this method is
+        /// called again.
+        /// </param>
+        /// <remarks>
+        /// If reading <paramref name="subjectAreas"/> throws, the exception reaches the caller and the
+        /// previous setting stays in place.
+        /// </remarks>
         public static void SetSubjectAreas(IEnumerable<string> subjectAreas)
         {
-            ReferentDatabaseResourceCore.EnabledSubjectAreas = subjectAreas;
+            // The value outlives this call, so it must not be the caller's own object. Null is not
+            // turned into an empty list, because the core may tell the two apart.
+            IEnumerable<string> enabledAreas = subjectAreas == null ? null : TakeSnapshot(subjectAreas);
+            ReferentDatabaseResourceCore.EnabledSubjectAreas = enabledAreas;
         }
 
         internal ReferentDatabaseResource(ReferentDatabaseResourceCore core)
@@ -121,6 +147,16 @@
                 return Ldls3XmlMetadataResource.GetCoverImage(m_core.GetResourceDocumentXml, m_core.GetBaggageStream);
         }
 
+        /// <summary>
+        /// Reads a caller's sequence once and returns its items in a read-only copy, with order and
+        /// duplicates kept. The items themselves are not copied.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<T> TakeSnapshot<T>([NotNull] IEnumerable<T> items)
+        {
+            return new List<T>(items).AsReadOnly();
+        }
+
         private ReferentDatabaseResourceCore Core { get { return m_core; } }
     }
 }
